Control program files are often edited by hand, and gate bitmaps and the program flags are bit patterns that people naturally write as hexadecimal or binary. Today these bytes load only from plain decimal text. Something like "0x0F" or "0b00001111" fails to parse and silently becomes 0, which can switch off a gate without any sign that anything went wrong. Loading should also accept hexadecimal with a 0x prefix and binary with a 0b prefix for both the bitmaps and the flags. Saving stays decimal, so existing files and tools are unaffected.

Three bytes in a control program are bit patterns rather than quantities. Each `Level1Gate` has a `GateBitmap` that it writes under its `_Bitmap` key, and the program has its `flags` under `_flags`. Both are written with `ToString()`, which gives decimal. Both are read back with a plain `Byte.TryParse`, and the return value is ignored. On failure `TryParse` leaves the out value at 0, so anything other than a decimal number between 0 and 255 quietly turns into an empty bitmap or cleared flags.

That is harsh for a file people edit by hand. Someone tuning a gate thinks in bits and writes "0x0F" or "0b00001111". Under the present code either value loads as 0. A gate with a zero bitmap is probably a gate that selects nothing, so the program stops behaving as intended and nothing says why. Plain decimal input such as "255" already works and must keep working exactly as it does.

I want one parsing helper on `Level1Gate`, because that is where the bitmap concept lives, and `ControlProgram` can call it for `flags`. It accepts three forms. A "0x" prefix is parsed as hexadecimal with `NumberStyles.AllowHexSpecifier`. A "0b" prefix is parsed as binary by a short loop over the digits. Anything else falls through to the same `Byte.TryParse(text, out value)` call used today, so decimal keeps its current culture and whitespace handling. The prefixes are matched case-insensitively, and the text is trimmed first so a stray space before the prefix does not defeat it. Trimming cannot change any decimal result, because the default integer style already allows leading and trailing white space. A null string returns false with 0, which matches what `Byte.TryParse(null, ...)` does now.

I am not touching the save side. The obvious alternative, writing bitmaps as hex, would change the stored format. Older readers and any tool that reads these keys as decimal would then break. Tolerant reading with unchanged writing keeps every existing file and every reader working. The gate type and `Level2Gate` stay as enum names through `IniReadEnum`; they are not bit patterns, so they are left alone.

The binary branch has a few edge cases. "0b" with no digits fails. More than eight digits fails rather than silently dropping the high bits. Any character other than 0 or 1 fails. In the hex branch, "0x" alone gives an empty string, which `Byte.TryParse` rejects. "0x100" overflows a byte and is rejected too. On every failure the value is 0, so the existing comment "A bitmap that fails to parse becomes 0" stays true. A negative hex like "-0x1" does not start with the prefix, falls to decimal and fails, giving 0 as before.

Here is how some values load. "0x0F" gives 0 today and 15 after the change. "0b1010" gives 0 today and 10. "0XfF" gives 0 today and 255. "37" gives 37 before and after. "0b111111111" has nine digits, so it gives 0 both before and after. The `_flags` key behaves the same way. A missing key still reads as the default "0" and parses to 0.

`System.Globalization` is needed for `NumberStyles` and `CultureInfo`, so that import comes in. I pass the invariant culture only on the hex path, where culture has no effect on the digits anyway. The header comment says the bitmap is a separate decimal key. That is still true of what is written, but it should also say that loading accepts the hex and binary forms. Callers that build a `ControlProgram` from packets or compare round-trips under a prefix such as "CP_2" see no difference, because everything saved is still decimal.

A test should pin down each form. Write "0x0F", "0b1010" and "200" under a gate's `_Bitmap` key and under `_flags`, load, and check for 15, 10 and 200. Then check that "0x", "0b", "0b102", "0x1FF" and a nine-digit binary string each give 0. Finally, a save-then-load round trip of a program should still reproduce every bitmap and the flags unchanged.

@@ -3,9 +3,11 @@
  * into one control program. The whole set is saved to or loaded from an INI file under a single
  * category. Each child writes its own keys, built from the program prefix plus a role and an
  * index, so saving and loading must use the same prefix to round-trip. Level1Gate keeps its gate
- * type as the enum name and its bitmap as a separate decimal key.
+ * type as the enum name and its bitmap as a separate decimal key. When loading, bitmaps and the
+ * program flags may also be written by hand as hexadecimal ("0x0F") or binary ("0b00001111").
  */
 using System;
+using System.Globalization;
 
 namespace PelnoNor
 {
@@ -24,6 +26,33 @@
         public GATEVALUE GateType = GATEVALUE.UNUSED;
         public Byte GateBitmap = 0;
 
+        /// <summary>
+        /// Parses a byte written in decimal ("15"), hexadecimal ("0x0F") or binary ("0b00001111").
+        /// Returns false and sets value to 0 when the text is not a valid byte in any of these forms.
+        /// </summary>
+        public static bool TryParseBitmap(string text, out Byte value)
+        {
+            value = 0;
+            if (text == null) return false;
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Byte.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            if (trimmed.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                string bits = trimmed.Substring(2);
+                if (bits.Length == 0 || bits.Length > 8) return false;
+                int result = 0;
+                foreach (char c in bits)
+                {
+                    if (c != '0' && c != '1') return false;
+                    result = (result << 1) | (c - '0');
+                }
+                value = (Byte)result;
+                return true;
+            }
+            return Byte.TryParse(trimmed, out value);
+        }
+
         public void SaveToDisk(INI.IniFile saveFile, string category, string prefix)
         {
             // Saved as the enum name, for example "AND", not as its number.
@@ -36,8 +65,8 @@
             // UNUSED is passed as the value to use when the key is absent.
             GateType = loadFile.IniReadEnum<GATEVALUE>(category, string.Format("{0}_Type", prefix), GATEVALUE.UNUSED);
             string str = loadFile.IniReadValue(category, string.Format("{0}_Bitmap", prefix), "0");
-            // A bitmap that fails to parse becomes 0.
-            Byte.TryParse(str, out GateBitmap);
+            // Decimal, "0x" hex and "0b" binary are accepted; a bitmap that fails to parse becomes 0.
+            TryParseBitmap(str, out GateBitmap);
         }
 
     }
@@ -85,7 +114,8 @@
         {
             // A missing flags key defaults to "0".
             string str = loadFile.IniReadValue(category, string.Format("{0}_flags", prefix), "0");
-            byte.TryParse(str, out flags);
+            // Flags accept the same decimal, hex and binary forms as gate bitmaps.
+            Level1Gate.TryParseBitmap(str, out flags);
 
             for (int ii = 0; ii < Conditions.GetLength(0); ii++)
                 Conditions[ii].LoadFromDisk(loadFile, category, string.Format("{0}_Cond_{1}", prefix, ii));
